The local stocktake summary shows one row per Sku in a large read-only grid. The only controls are the back, upload and exit buttons, so there is no way to locate a particular barcode. Before uploading, staff usually want to check one item: whether it was counted and how many. Today that means scrolling through the whole list by eye. Please add a way to type or scan a barcode on this form and jump to the matching row. Repeated searches should move on to further matches, and the form should say plainly when nothing matches.

The form is a checkpoint before upload. The label above the grid tells the user to check the data and press the next button. The header comment describes the layout: one merged row per Sku, a total of counted quantity, and buttons that hand control back to the owner form. The declared controls are the grid, a handful of labels and three buttons. Nothing lets the user find a row. After a real stocktake the merged table can hold hundreds of Skus. Checking that one specific barcode made it into the count then means scrolling and reading the first column by eye.

I want a small search area in the right-hand column, which already holds the buttons and the total. It needs a caption, a text box, and a find button. Typing part or all of a barcode and pressing the button or Enter should select the next row whose Sku contains that text. Pressing again moves to the following match, wrapping to the top. When no row matches, a message box says so and names the text that was searched.

I search the data rather than the grid's cells. The grid is probably bound to the merged table's DefaultView with sorting switched off. If so, view index i and grid row i are the same row, and reading view[i]["Sku"] gives exactly what the first column shows. Reading through the grid indexer would also work, since the colour handler already uses skuGrid[row, column]. But that ties the search to column positions, the same fragility the ColIndexDiff comment warns about. The view is keyed by column name, so reordering columns later cannot break the search.

I use substring matching with IndexOf rather than strict equality. A scanner delivers the full barcode, and a full barcode still matches itself. Someone typing by hand usually knows only a fragment, such as the style part. Substring matching also makes the "next match" behaviour meaningful: several Skus of one style share a prefix, and repeated presses step through them. The comparison goes against ToString() of the Sku value. That is how the merge step already compares Skus, so values that merged together also search the same way.

The search state is a single integer, _lastFoundRow, which holds the view index of the last hit or -1. The loop runs n from 1 to count and looks at (_lastFoundRow + n) % count. Starting at -1, the first index checked is 0. Starting from a hit at k, it checks k+1 onward, wraps, and reaches k itself last. Every row is visited at most once per search. If the only match is the current row, searching again lands back on it rather than reporting nothing. When the table is empty, count is 0 and the loop condition fails immediately, so there is no modulo by zero; the user just gets the not-found message.

Here is an example. The merged rows are A01, B02, A03 and the user types "A0". Today this is impossible: the user reads three rows by eye. With the search, the first press checks index 0, finds A01 and selects it, and _lastFoundRow becomes 0. The second press checks index 1 (B02, no match) and then index 2 (A03), selects A03, and sets _lastFoundRow to 2. The third press wraps to index 0 and selects A01 again. Typing "C9" instead visits all three rows, finds nothing, shows "未找到条码：C9", and leaves the previous selection and _lastFoundRow as they were.

For the grid I set CurrentRowIndex, which scrolls the row into view and moves the caret, and then call Select(row) so it is highlighted. Both are ordinary DataGrid members. Before selecting the new row I call UnSelect on the previous hit, but only when it is in range, so successive searches do not leave a trail of highlighted rows. I do not touch the fore-colour handler. Rows with a nonzero QtyDifferent stay red, and selection colouring is the grid's own concern.

Scanners typically end each barcode with Enter, so Enter in the text box has to trigger the search. The form has no AcceptButton, and I do not want to make btnFind the accept button: a stray Enter elsewhere on this form would then start a search. Instead the text box gets a KeyPress handler that reacts to character 13, marks the event handled so the box does not beep, and calls the same routine as the button. After each search, found or not, focus returns to the text box with its text selected, so the next scan replaces the old barcode instead of appending to it.

The designer part touches several places. The three new fields join the declarations. They are constructed next to the other labels and buttons in InitializeComponent, and given property blocks in the same style as the existing ones. They are added to Controls, and the handlers are wired there, as btnPrev, btnNext and the grid events are. I place them in the right-hand column at x 774, between the exit button and the total caption. I anchor them Top and Right like their neighbours, and give them tab indexes after the highest used in the lblMasterId block. These are new controls with fresh names, so nothing existing changes position or name.

The header comment currently says "The buttons either return to the owner, upload … or exit". With a find button on the form that sentence would be false, so I narrow it to the navigation buttons and add a sentence about the search. The new field and method get short comments in the file's English doc-comment style. The user-visible strings follow the Chinese wording used elsewhere on this form.

Callers stay as they are. The owner form builds this form from its data set, sets lblMasterId and IsZengpin, and relies on showclose. The analysis forms set showclose through the owner reference. None of that is touched, and the existing test that constructs the form from a boxes data set still compiles. The constructor, TranslateData, the total and the close logic keep their behaviour. The search only reads the merged table and never writes to it, so uploading and the tc_sku conversion see the same data as before.

For edge cases: an empty or all-whitespace search text returns at once without a message, since there is nothing to look for. If the text changes between presses, the search simply continues after the last hit with the new text. That matches what users expect from "find next" in most tools. The merged table is filled only in the constructor, so the view index kept in _lastFoundRow stays valid for the life of the form. I still guard UnSelect with a range check in case that ever changes.

A test should build the form from a data set whose Skus are A01, B02 and A03, each with a numeric Qty, and show it so Load binds the grid. Typing "A0" and searching three times should set CurrentRowIndex to 0, 2 and 0. Searching for "C9" should leave CurrentRowIndex unchanged. Searching an empty string should do nothing. A second test should merge duplicate Skus first, for example A01 twice, and confirm the search finds the single merged row at its merged index rather than any source row position.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of a local stocktake, with one row per Sku, and hands each next step
  * back to its owner form. The constructor copies the given data set and folds its TBusBoxDt rows
  * into _curdtdata. On Load the grid columns are built and bound to that table, and the counted
- * quantities are totalled. The buttons either return to the owner, upload through the owner's
+ * quantities are totalled. A search box selects the next row whose Sku contains the typed text.
+ * The navigation buttons either return to the owner, upload through the owner's
  * SaveBoxData and then open the analysis form, or exit through the owner's DeleteDataWhenExit. The
  * form closes only once showclose is set, and rows with a nonzero stock difference are drawn in
  * red.
@@ -57,6 +58,9 @@
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle13;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle14;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle15;
+		private System.Windows.Forms.Label lblFindSku;
+		private System.Windows.Forms.TextBox txtFindSku;
+		private System.Windows.Forms.Button btnFind;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -81,6 +85,12 @@
         /// it.
         /// </summary>
         public bool showclose = false;
+
+        /// <summary>
+        /// View index of the row the last search selected, or -1 before the first hit; the next
+        /// search starts just after it.
+        /// </summary>
+        private int _lastFoundRow = -1;
 
 		public NewTBusPandLocalShowForm()
 		{
@@ -149,6 +159,9 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.lblMasterId = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
+			this.lblFindSku = new System.Windows.Forms.Label();
+			this.txtFindSku = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.skuGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -364,11 +377,45 @@
 			this.label8.Text = "单据号：";
 			this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblFindSku
+			// 
+			this.lblFindSku.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFindSku.Location = new System.Drawing.Point(774, 192);
+			this.lblFindSku.Name = "lblFindSku";
+			this.lblFindSku.Size = new System.Drawing.Size(72, 23);
+			this.lblFindSku.TabIndex = 32;
+			this.lblFindSku.Text = "查找条码：";
+			this.lblFindSku.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFindSku
+			// 
+			this.txtFindSku.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFindSku.Location = new System.Drawing.Point(774, 216);
+			this.txtFindSku.Name = "txtFindSku";
+			this.txtFindSku.Size = new System.Drawing.Size(72, 21);
+			this.txtFindSku.TabIndex = 33;
+			this.txtFindSku.Text = "";
+			this.txtFindSku.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFindSku_KeyPress);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnFind.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnFind.Location = new System.Drawing.Point(774, 248);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(64, 23);
+			this.btnFind.TabIndex = 34;
+			this.btnFind.Text = "查找";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
 			// NewTBusPandLocalShowForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(850, 620);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnFind);
+			this.Controls.Add(this.txtFindSku);
+			this.Controls.Add(this.lblFindSku);
 			this.Controls.Add(this.lblMasterId);
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.lblTotalPreQty);
@@ -656,6 +703,65 @@
 			
 		}
 
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			FindSku();
+		}
+
+		/// <summary>
+		/// Enter in the search box runs the same search as the button, so a scanner that ends each
+		/// barcode with Enter can be used directly.
+		/// </summary>
+		private void txtFindSku_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				FindSku();
+			}
+		}
+
+		/// <summary>
+		/// Selects the next row, after the last one found, whose Sku contains the typed text,
+		/// wrapping to the top. Example: with rows A01, B02, A03 and "A0" typed, successive
+		/// searches select A01, then A03, then A01 again.
+		/// </summary>
+		private void FindSku()
+		{
+			string key = this.txtFindSku.Text.Trim();
+			if (key.Length == 0) return;
+
+			DataView view = _curdtdata.Tables["TBusBoxDt"].DefaultView;
+			int count = view.Count;
+			int found = -1;
+			for (int n = 1; n <= count; n++)
+			{
+				// Starts just after the last hit and wraps, so every row is visited once and the
+				// last hit itself is checked only at the end.
+				int i = (_lastFoundRow + n) % count;
+				if (view[i]["Sku"].ToString().IndexOf(key) >= 0)
+				{
+					found = i;
+					break;
+				}
+			}
+
+			if (found < 0)
+			{
+				MessageBox.Show("未找到条码：" + key);
+			}
+			else
+			{
+				if (_lastFoundRow >= 0 && _lastFoundRow < count) this.skuGrid.UnSelect(_lastFoundRow);
+				this.skuGrid.CurrentRowIndex = found;
+				this.skuGrid.Select(found);
+				_lastFoundRow = found;
+			}
+			// Keeps focus in the search box with its text selected, so the next scan replaces it.
+			this.txtFindSku.Focus();
+			this.txtFindSku.SelectAll();
+		}
+
 		private void skuGrid_TRowTextForeColorEvent(object sender, pos.PSWinControls.GridCellColorEventArgs e)
 		{
             bool b_red = false;
